The key bindings tab lays out every key bind map as a header followed by all of its rows, and the header does nothing. With several maps the tab becomes one long scroll, and reaching a binding in a later map means passing every row before it.

Let players fold a map's rows away from its header and bring them back, with the mouse or with keyboard and gamepad navigation. Everything starts unfolded. A folded header should be distinguishable by the style sheet, and a map without key binds should keep a plain, inert header.

AddKeyBinds walks the maps and, for each, adds a Label to the panel and then adds every KeyBindSettingsEntryVE straight to the same panel. The header gets the SETTINGS_LABEL_NAME class and is recorded in keys, but nothing is registered on it. Headers and rows are therefore flat siblings: no element stands for "the rows of this map", and the player has no way to shorten the list.

The first thing I need is something that can be hidden as a unit. I could keep the flat layout and flip the display of each row, but then folding would write to a style property on rows that may have their own reason to be hidden, and unfolding would show them regardless. A plain VisualElement per map that holds the rows avoids that: one display value is switched, and each row's own display is left alone. The cost is one extra level between panel and row.

That extra level matters to anyone who walks direct children. Take a map with three key binds: today the panel gains four children, the header and three rows. With the section it gains two, the header and a section holding three rows. The tests I know of find rows with panel.Query for KeyBindSettingsEntryVE, and a query descends through the tree, so it still yields the same rows in the same order. The settings list and the keybinds dictionary are filled exactly as before. A style sheet rule that uses a direct-child selector from the panel to the rows would stop matching, so that still has to be checked.

For input, a ClickEvent on the header covers the mouse. A Label is not focusable by default, so keyboard and gamepad navigation would never land on it, and a mouse-only fold would be a poor fit for a screen about input bindings. I make the header focusable and also answer NavigationSubmitEvent. The visible consequence is that each foldable header becomes an extra stop when moving through the tab. I stop the submit event from propagating, because a navigator further up probably listens for submit and should not act a second time on the same press.

The folded state has to live somewhere. A dictionary beside keys would work, but the header needs a marker for styling anyway, so the class on the header can be the state itself: ToggleCollapsed reads it with ClassListContains, then sets the class and the section's display together, and the two cannot drift apart. I considered an arrow in the header's text instead. However, AddKeyBinds ends with Reload, which probably rewrites the header labels for the current language, so a character added to the text would likely be lost. The look of the new class belongs in the style sheet; until a rule exists, the only sign of folding is that the rows are gone.

A map whose keybindList is empty is the awkward case. Today it gives just a header, and a foldable header there would be a focus stop that does nothing when pressed. When the section ends up with no children I skip it and leave the header as it is, so the panel still gains exactly one child for such a map.

The folding helper goes into SettingsTabs, because it needs only a header and a section and knows nothing about key binds. It never sets an initial state, so a section starts unfolded and the tab opens with all rows on view as it does now. The state lasts as long as the elements do; a newly built tab starts unfolded again. Remembering it longer would need a stored setting, which I leave out.

A test should build a map with two key binds, toggle once and expect the section's display to be None with COLLAPSED_CLASS on the header, then toggle again and expect Flex with the class gone. It should also check that both rows stay in settings while folded, and that the header of an empty map is not focusable.

@@ -14,6 +14,9 @@
     public static class SettingsTabs
     {
         public const string LAYOUT_CONTAINER = "settings-dynamic-layout-container";
+
+        /// <summary>On a section's header while its rows are hidden, for the style sheet to mark it.</summary>
+        public const string COLLAPSED_CLASS = "settings-section-collapsed";
 
         public static void Build(Settings tab, string title, UIDocument doc, VisualTreeAsset template, TabsRibbon tabs, params SettingsBase[] groups)
         {
@@ -37,6 +40,29 @@
 
             if (groups.Length > 0 && groups[0] != null)
                 tab.Init(groups[0]);
+        }
+
+        /// <summary>
+        /// Lets a header hide and show the rows of its section: by a click or, while the header
+        /// has the focus, by submit. The section starts as it is, shown.
+        /// </summary>
+        public static void MakeCollapsible(VisualElement header, VisualElement section)
+        {
+            header.focusable = true;
+            header.RegisterCallback<ClickEvent>(_ => ToggleCollapsed(header, section));
+            header.RegisterCallback<NavigationSubmitEvent>(e =>
+            {
+                ToggleCollapsed(header, section);
+                e.StopPropagation();
+            });
+        }
+
+        /// <summary>Hides the section if it is shown, shows it if it is hidden; the header's class tells which.</summary>
+        public static void ToggleCollapsed(VisualElement header, VisualElement section)
+        {
+            var collapsed = !header.ClassListContains(COLLAPSED_CLASS);
+            header.EnableInClassList(COLLAPSED_CLASS, collapsed);
+            section.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
         }
     }
 
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// A header for each key bind map and under it a row for each of its key binds, named by
-        /// their control list group and entry.
+        /// their control list group and entry. The header folds its rows away and back; that of a
+        /// map without key binds is only a label.
         /// </summary>
         public void AddKeyBinds(List<KeyBindMap> maps)
         {
@@ -110,15 +137,21 @@
                 header.AddToClassList(SettingEntryVE.SETTINGS_LABEL_NAME);
                 panel.Add(header);
                 keys[map.src] = header;
+                // The rows share a section, so that folding leaves each row's own display alone.
+                var section = new VisualElement();
                 foreach (var keyBind in map.keybindList)
                 {
                     var row = new KeyBindSettingsEntryVE();
                     row.Init(keyBind);
                     row.settingsLabel.name = "keybindName";
-                    panel.Add(row);
+                    section.Add(row);
                     settings.Add(row);
                     keybinds[keyBind.src] = row;
                 }
+                if (section.childCount == 0)
+                    continue;
+                panel.Add(section);
+                SettingsTabs.MakeCollapsible(header, section);
             }
             Reload();
         }
